A diagram handler can switch a node or connection definition off only by adding it to the engine's plain list of disabled definitions. If the handler does this on every rescan, the same definition piles up, and removing it once later leaves it switched off. The toolbox or designer also has no way to learn that the set has changed. Handlers should be able to switch one definition, or several together, off and on reliably. Anyone interested should be told once per call, and only when something really changed. Code that works on the list directly must keep working as it does today.

The engine keeps the definitions that are switched off for a diagram in `DisabledDefs`, a public `List<IAlfaDiagramObjectDescription>`, and `IsDisabledDef` answers from it with `aDef == null || DisabledDefs.Contains(aDef)`. The list is the whole interface: its own comment says a diagram handler adds definitions to it, for instance on rescan. Nothing there helps the handler do that correctly, and nothing reports that it has happened.

The cause of the first problem is that a list accepts repeats while the question asked of it is one of membership. Take a definition A that a handler adds on each of two rescans. The list is then [A, A]. When the handler later wants A back and calls `Remove(A)`, only the first occurrence goes, the list is [A], and `IsDisabledDef(A)` is still true. The definition stays off although the handler believes it has switched it on.

With a proper switch the same sequence ends differently. `SetDefEnabled(A, false)` called twice leaves [A]: the first call returns true and the second returns false. `SetDefEnabled(A, true)` then empties the list and returns true, so `IsDisabledDef(A)` is false. If older code has already put A in twice by hand, switching it on removes in a loop until `Remove` finds nothing, so [A, A] also becomes empty. `Remove` and `Contains` compare items in the same way, so whatever the loop clears is no longer found by the membership test.

The tempting alternative is to turn `DisabledDefs` into a `HashSet`, or into a collection class that raises its own notification. I decide against both. The property is public and typed as a `List`, so handlers in other assemblies probably call list members on it or pass it on as a list, and a different type could break them at compile time. Keeping the list and placing two methods beside it leaves that code alone. The price is that direct changes to the list raise nothing and can still create repeats, so the comment on the property has to say so.

For the second need I add an event, `DisabledDefsChanged`, raised through a protected virtual `OnDisabledDefsChanged`. The virtual hook suits this class, because semantic engines derive from it and override what they know; one of them could rebuild its buttons there without subscribing to itself. I do not rebuild anything in the base. What should follow a change is for the engine or the designer to decide, and a hidden rebuild would be a side effect that nobody asked for.

The event must fire only on a real change. A subscriber may well answer it with a rescan, and the handler may switch the same definitions off again during that rescan. If every call raised the event, the two would chase each other without end. Because a repeated switch changes nothing and raises nothing, the second round is silent and the chain stops, provided the handler asks for the same state each time.

A handler often has several definitions to switch, and one notification for each would make a listener refresh many times over. So `SetDefsEnabled` takes a sequence, applies all of it, and raises the event once at the end if anything changed. `SetDefEnabled` goes through it with a single-element array, which keeps the rule about notifying in one place. With A already off, switching off A and B together adds only B, returns true and raises the event once.

Two inputs need care. The natural way to switch everything on again is to pass `DisabledDefs` itself, and removing from a list while enumerating it throws `InvalidOperationException`; I therefore walk over a copy of the sequence. The other is null: `IsDisabledDef(null)` is true whatever the list holds, so a null definition cannot be switched on, and I pass over it without storing it. A null sequence is a caller's mistake and fails with the `ArgumentNullException` that the list constructor throws.

The event makes the engine hold references to its subscribers, which are likely to be editors or other controls. `Dispose(bool)` already guards against a second run and releases the code executor, so it is the right place to let the subscribers go too, when `disposing` is true. This has to happen whether or not a code executor exists, so it stands apart from that condition.

Tests should pin down switching off twice followed by switching on once, a list that already contains repeats, and passing `DisabledDefs` itself to switch everything on. They should also count the notifications: one for a mixed group, none for a repeated call or for null, none for a direct `Add`, and none after disposal. It still has to be checked that no derived engine already has a member with one of the new names.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The engine of a diagram that has no semantics of its own: it holds the diagram, its definition
-	/// and the code executor of the definition's methods, builds the toolbox buttons, and answers
+	/// and the code executor of the definition's methods, builds the toolbox buttons, switches node
+	/// and connection definitions off and on, and answers
 	/// every semantic question (images, descriptions, rescans) with "nothing". Semantic engines
 	/// (DiagramBaseEngine, ToolboxItemEngine) derive from it and override what they know.
 	/// </summary>
@@ -39,6 +40,11 @@
 		public object SemanticContext { get; set; }
 		/// <summary>The designer offers to generate the diagram's default objects (set by the solution's diagram handlers).</summary>
 		public bool GenerateDefObjectsEnabled { get; set; }
+		/// <summary>
+		/// Raised once per call when SetDefEnabled or SetDefsEnabled has switched a definition on or off;
+		/// direct changes of DisabledDefs do not raise it.
+		/// </summary>
+		public event EventHandler DisabledDefsChanged;
 
 		/// <summary>The object (editor, designer) that shows the diagram.</summary>
 		public virtual object PresentationObject
@@ -144,7 +150,9 @@
 
 		/// <summary>
 		/// The node and connection definitions switched off for this diagram (a diagram handler
-		/// adds them, e.g. on rescan): no object of them is created or drawn.
+		/// adds them, e.g. on rescan): no object of them is created or drawn. SetDefEnabled and
+		/// SetDefsEnabled keep each definition here only once and raise DisabledDefsChanged; direct
+		/// changes of the list do neither.
 		/// </summary>
 		public List<IAlfaDiagramObjectDescription> DisabledDefs { get; } = new List<IAlfaDiagramObjectDescription>();
 
@@ -154,12 +162,60 @@
 			return aDef == null || DisabledDefs.Contains(aDef);
 		}
 
+		/// <summary>Switches a node or connection definition on or off for this diagram; true when that changed anything.</summary>
+		public bool SetDefEnabled(IAlfaDiagramObjectDescription aDef, bool bEnabled)
+		{
+			return SetDefsEnabled(new[] { aDef }, bEnabled);
+		}
+
+		/// <summary>
+		/// Switches several definitions on or off with a single notification; true when that changed
+		/// anything. Null definitions always count as switched off and are passed over.
+		/// </summary>
+		public bool SetDefsEnabled(IEnumerable<IAlfaDiagramObjectDescription> aDefs, bool bEnabled)
+		{
+			bool changed = false;
+			// a copy, because DisabledDefs itself may be passed to switch everything on again
+			foreach (IAlfaDiagramObjectDescription def in new List<IAlfaDiagramObjectDescription>(aDefs))
+			{
+				if (SwitchDef(def, bEnabled))
+					changed = true;
+			}
+			if (changed)
+				OnDisabledDefsChanged(EventArgs.Empty);
+			return changed;
+		}
+
+		private bool SwitchDef(IAlfaDiagramObjectDescription aDef, bool bEnabled)
+		{
+			if (aDef == null)
+				return false;
+			if (!bEnabled)
+			{
+				if (DisabledDefs.Contains(aDef))
+					return false;
+				DisabledDefs.Add(aDef);
+				return true;
+			}
+			// a definition added directly may be in the list more than once
+			bool removed = false;
+			while (DisabledDefs.Remove(aDef))
+				removed = true;
+			return removed;
+		}
+
 		#endregion
 
 		#region Semantics (none here)
 
 		public virtual void OnStartDesigner()
 		{
+		}
+
+		/// <summary>Called after definitions were switched on or off; raises DisabledDefsChanged.</summary>
+		protected virtual void OnDisabledDefsChanged(EventArgs e)
+		{
+			DisabledDefsChanged?.Invoke(this, e);
 		}
 
 		public virtual void Rescan()
@@ -245,6 +301,8 @@
 			if (disposed)
 				return;
 			disposed = true;
+			if (disposing)
+				DisabledDefsChanged = null;
 			if (disposing && codeExecutor != null)
 			{
 				codeExecutor.Dispose();
